A CAS segment can carry up to six reason, amount and quantity triples, but reading stops at the first one whose reason code is empty. If a sender leaves a position blank and fills a later one, the later adjustments vanish silently, and the adjustment total for that claim or service line comes out wrong. Every triple that has a reason code should be returned, in segment order, wherever the blanks fall. A triple without a reason code should still give no entry. Segments without gaps, and the way amounts and quantities are interpreted, should stay as they are.

The loop in parseCAS takes the triples at elements 2, 5, 8, 11, 14 and 17 and hands each position to parseAdjustment. When the adjustment that comes back has an empty reason code, the loop breaks. That treats an empty reason code as the end of the segment, although all it really shows is that this one position is empty. The comment above the loop admits the consequence: triples after a gap are not read.

This matters because the entries are money. The results feed the Adjustments of claim payments and service line payments, and the adjustment lists on the 837 side for line adjudication and other subscribers. Anyone who balances charge against payment plus adjustments gets a difference with no hint of its origin, since nothing marks a list that was cut short. A blank position in the middle of a segment is poor form from a sender, but it is easy to produce when a system fills fixed slots and leaves the unused ones empty.

Take a segment with group code CO, reason 45 and amount 100 in elements 2 and 3, nothing in elements 4 to 7, then reason 253 and amount 12.50 in elements 8 and 9. Today the first pass adds the 45 entry, the second finds element 5 empty and breaks, and the result is one adjustment of 100. With the new loop the second pass is skipped, the third reads element 8, and the result is two adjustments, 100 and 12.50, both with group code CO. If the blank position is the very first one, today's result is no adjustments at all, however many follow.

The smallest cure would be to turn the break into a continue and leave the rest alone. That gives the right list, but it keeps an awkward arrangement in which parseAdjustment builds an object that holds only a group code, so that the loop can look inside it and throw it away. That half-filled object exists to serve as the stop signal, and once there is no stop it has no purpose. I prefer to let the loop read the reason code itself and call parseAdjustment only when there is something to build.

I also consider having parseAdjustment return null for an empty triple. It would work if PmtAdjustment is a class, which it probably is, but it swaps one signal for another and the loop still has to test for it. With the decision in the loop, parseAdjustment has one job, which is to turn a known reason code and its two neighbours into a complete entry. It takes the reason code as a parameter, so the element is not looked up twice.

That lets the body of parseAdjustment lose both of its conditions. The test on the reason code moves to the loop. The test for a null node adds nothing there, because the loop has already read the group code and the reason code from the same node before it makes the call. What remains is a straight run of assignments, and the two number parses move out of the nesting without any change in what they do.

Since the loop now computes the element position for its own use, the bare 2, 3 and 6 deserve names. I put them in private constants next to the note that element 1 holds the group code. The positions themselves do not move: index 0 still gives element 2 and index 5 still gives element 17, whose amount and quantity are elements 18 and 19.

The number handling has to survive the flattening exactly. An amount or quantity that is missing or does not parse becomes null rather than zero, under the invariant culture. The two styles differ on purpose or at least by long habit: the text 1e2 is rejected as an amount, so Amount is null, but is accepted as a quantity, so Quantity is 100. Both results are the same before and after, and I keep the comments that say so, because the difference looks like a slip to anyone who meets it for the first time.

One case I deliberately leave alone is a triple that has an amount but no reason code. With an empty element 2, 30 in element 3, reason 45 in element 5 and amount 100 in element 6, the present loop returns nothing, while the new one returns the 100 and still omits the 30. Returning an entry with an empty reason code would give callers something they never receive today, and code that looks up or prints the reason is probably not ready for it.

The loop now always asks for all six reason codes, so a short segment is probed further past its end than before. That kind of read is not new: a segment with a single triple already has element 5 requested today, and the loop relies on getting an empty value back. GetDE probably treats elements 8 to 17 in the same way, but that should be checked. The extra cost is a handful of lookups per segment.

Tests should pin down a gap in the middle, a gap at the start, several gaps in a row, and a segment in which only the sixth triple is filled, each with the order and group code of the entries checked. A full segment of six and a plain segment of one guard the unchanged cases, and a segment with no reason codes must still give an empty list. One more test with 1e2 in both number positions would fix the parsing difference in place. The comments that describe the early stop become false and have to change along with the loop.

@@ -1,9 +1,10 @@
 /*
  * Turns CAS adjustment segments into one flat list of PmtAdjustment entries. ParseAdjustments
- * walks the nodes in order, parseCAS reads a segment's group code and its repeating reason, amount
- * and quantity triples, and parseAdjustment reads a single triple. Every adjustment from a segment
- * carries that segment's group code, and the private constructor keeps the class from being
- * instantiated.
+ * walks the nodes in order, parseCAS reads a segment's group code and finds which of its six reason,
+ * amount and quantity triples are filled, and parseAdjustment reads a single filled triple. A triple
+ * without a reason code gives no entry and does not hide the triples after it. Every adjustment from
+ * a segment carries that segment's group code, and the private constructor keeps the class from
+ * being instantiated.
  */
 using Calvirix.Edi.Bin;
 using System.Collections.Generic;
@@ -14,6 +15,15 @@
 {
     internal class CAS
     {
+        #region Constants ----
+
+        // Element 1 holds the group code, and the triples follow it from element 2 on.
+        private const int FirstTripleElement = 2;
+        private const int ElementsPerTriple = 3;
+        private const int MaxTriples = 6;
+
+        #endregion
+
         #region Constructors ----
 
         private CAS()
@@ -27,6 +37,7 @@
         public static List<PmtAdjustment> ParseAdjustments(List<clsNodeD> ndCASs)
         {
             // A null list, or nodes that hold no reason codes, give an empty list, never null.
+            // Within a node the entries keep the order of its triples, with empty ones left out.
             var adjustments = new List<PmtAdjustment>();
 
             if (ndCASs != null)
@@ -52,16 +63,17 @@
                 string groupCode = CUtil.GetDE(ndCAS, 1);
 
                 // Up to six triples start at elements 2, 5, 8, 11, 14 and 17, so for i = 2 the
-                // triple is elements 8, 9 and 10. The loop stops at the first triple without a
-                // reason code, so triples after a gap are not read.
-                for (int i = 0; i < 6; ++i)
+                // triple is elements 8, 9 and 10. A triple without a reason code is skipped, and
+                // the loop goes on, because a sender may leave a gap before a filled triple.
+                for (int i = 0; i < MaxTriples; ++i)
                 {
-                    var adj = parseAdjustment(ndCAS, groupCode, 2 + i * 3);
+                    int n = FirstTripleElement + i * ElementsPerTriple;
+                    string reasonCode = CUtil.GetDE(ndCAS, n);
 
-                    if (string.IsNullOrEmpty(adj.ReasonCode))
-                        break;
+                    if (string.IsNullOrEmpty(reasonCode))
+                        continue;
 
-                    adjustments.Add(adj);
+                    adjustments.Add(parseAdjustment(ndCAS, groupCode, reasonCode, n));
                 }
             }
 
@@ -69,36 +81,30 @@
         }
 
         private static PmtAdjustment
-            parseAdjustment(clsNodeD ndCAS, string sGroupCode, int n)
+            parseAdjustment(clsNodeD ndCAS, string sGroupCode, string sReasonCode, int n)
         {
-            // When the reason code is empty, the returned adjustment carries only the group code,
-            // and parseCAS uses that empty code as its stop signal.
+            // parseCAS has already read the reason code at element n and found it filled, so only
+            // the amount and quantity after it are read here.
             var adj = new PmtAdjustment();
 
-            if (ndCAS != null)
-            {
-                adj.GroupCode = sGroupCode;
-                adj.ReasonCode = CUtil.GetDE(ndCAS, n);
+            adj.GroupCode = sGroupCode;
+            adj.ReasonCode = sReasonCode;
 
-                if (!string.IsNullOrEmpty(adj.ReasonCode))
-                {
-                    decimal amount;
-                    // A missing or unparsable amount or quantity becomes null, not zero; parsing
-                    // uses the invariant culture.
-                    if (decimal.TryParse(CUtil.GetDE(ndCAS, n + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
-                        adj.Amount = amount;
-                    else
-                        adj.Amount = null;
+            decimal amount;
+            // A missing or unparsable amount or quantity becomes null, not zero; parsing uses the
+            // invariant culture.
+            if (decimal.TryParse(CUtil.GetDE(ndCAS, n + 1), NumberStyles.Number, CultureInfo.InvariantCulture, out amount))
+                adj.Amount = amount;
+            else
+                adj.Amount = null;
 
-                    // Quantity parsing accepts exponent notation through NumberStyles.Float, which
-                    // the amount parse with NumberStyles.Number does not.
-                    double quantity;
-                    if (double.TryParse(CUtil.GetDE(ndCAS, n + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
-                        adj.Quantity = quantity;
-                    else
-                        adj.Quantity = null;
-                }
-            }
+            // Quantity parsing accepts exponent notation through NumberStyles.Float, which the
+            // amount parse with NumberStyles.Number does not.
+            double quantity;
+            if (double.TryParse(CUtil.GetDE(ndCAS, n + 2), NumberStyles.Float, CultureInfo.InvariantCulture, out quantity))
+                adj.Quantity = quantity;
+            else
+                adj.Quantity = null;
 
             return adj;
         }
